The form-specific part of the NDS collector states every full-path requisite twice: once as the property key and once as the short address given to the reader. Nothing ties the two together, so a slip in one silently stores a wrong or empty value under a plausible key. The section is also padded with inner switches on the form variant that do nothing in any case. Each of these requisites should be stated only once, and the empty variant handling should go. Property names, values and their order must stay exactly as they are for every form.

What ReadNdsProperties does today is simple in intent: the form code taken from gfv picks a branch, and the branch copies a set of requisites into properties. Most of those copies have the same shape. The key is a full slash path such as /Файл/Документ/КнигаПрод/@СтПродБезНДС18, and the value comes from reader.Read with КнигаПрод@СтПродБезНДС18, which is the last element of that path joined to its attribute. So the second literal carries no information that the first does not already hold.

The trouble is that the relation exists only in the author's head. There are 62 such pairs across the eight branches, 33 of them in the 101000 branch alone, and many differ by a couple of letters: КорНалБазаУв against КорНалБазаУм, or СумОпер1010449 against СумОпер1010450. If somebody copies a line and adjusts only one of the two literals, it compiles and runs. The result is a key that looks right and holds the value of a different attribute, or nothing, and no line in the method would point at the mistake.

The second weakness is noise. Each of the eight branches ends with a switch on variant whose two cases contain only a break: 12 and 13 under 101000, 1 and 2 under the others. A reader has to check every one to learn that the variant never changes what is collected. The local variant exists only to feed these switches, so once they go the local has no reason to stay either.

Before relying on the rule I compare the pairs in all eight branches, because one exception would make a derived address wrong. Every full-path key ends in an element, a slash and an @ attribute, and every matching Read argument is that same element and attribute without the slash. This holds for the shallow keys like /Файл/Документ/@ПризнСвед9, read as Документ@ПризнСвед9, and for the deepest one, which ends in СведНалГодИ/СумНалВыч/@НалУплНОТовТС and is read as СумНалВыч@НалУплНОТовТС. I find no pair that breaks it.

So I want one private method, AddPropertiesByPath, that takes the reader and any number of full paths and adds one property per path in the order given. A small static function, GetShortRequisiteName, turns the path into the address for the reader. The branches then become plain lists of paths, which is how somebody comparing them with the form description would want to read them.

For the derivation, splitting on the slash and joining the last two pieces is enough. The attribute piece already begins with @, so the join gives exactly the parent@attribute form. Searching for indexes and cutting substrings would do the same with more room for off-by-one mistakes. Dots and underscores, as in @КорИсч.164.23Ув or ВыстСчФ_173.5, are not separators here and pass through untouched.

Take /Файл/Документ/@ПризнСвед9 as a first example. Today the key is that literal and the reader is asked for Документ@ПризнСвед9. Under the new code the split yields an empty string, Файл, Документ and @ПризнСвед9; the last two join to Документ@ПризнСвед9. The request and the key are both the same as before, so the stored value is as well.

The second example is the deepest path, /Файл/Документ/НДС/СумУпл164/СумВычИн/СведНалГодИ/СумНалВыч/@НалУплНОТовТС. Today the reader receives СумНалВыч@НалУплНОТовТС. The last two pieces of the split are СумНалВыч and @НалУплНОТовТС, so the reader receives the same string again. It is tempting to pass the whole path to the reader now that only the path is written down, but I leave that alone: the short form probably matches the element by its name and parent only, and a longer address could match differently, which would be a change in results and not a tidy-up.

Another option is a table from form code to an array of paths, with the switch removed altogether. I decide against it because the branches are not uniform. PayerName has a fallback to ReadFio in the middle of the 101000 list, and the section elements such as КнигаПрод are read from Документ/КнигаПрод under a bare key. A table would need a second kind of entry for these, and the switch with short lists already reads well.

The bare-named properties therefore stay as explicit calls. Their keys contain no path, so there is nothing to derive an address from, and a second rule just for them would blur the first one. The comment at the top of the 101000 branch says that the reader is given the short form; I reword it so that it says where that form now comes from, and that the bare names are read one by one.

Order matters more than it seems. The target is a NameValueCollection, which keeps insertion order, and the values go in through AddProperty. I keep every path at its present position relative to its neighbours, including around the bare-named calls that split the lists. The 110700 branch is the one to watch: there the СумНалПокуп attribute comes before the ВыстСчФ_173.5 element, while in the other branches the element follows directly after the sign. Its sign and attribute can therefore share one call, with the element after it.

Dropping the local also drops the call to IdHelperCore.GetVariantId. It presumably only does arithmetic on gfv, as GetGF probably does, but I should check that it does not reject some gfv values, since such a failure would no longer surface here. The summary above the method mentions the variant number as part of the split, so it has to say instead that the variant plays no part.

Nothing changes for callers. The factory constructs the collector from gfv and the classification snapshot, and the tests build it the same way and call GetProperties on a stream; neither signature moves, and both new members are private. Malformed input does not enter the picture, because every path passed to the new method is a literal in this class and never comes from the uploaded report.

For tests, the useful check is a comparison of the full collection, keys, values and order, for one report of each of the eight form codes. The 101000 report should fill СумОпер1010450 with different values for its Ув and Ум attributes, so that a swapped path shows up. The 110700 report should pin the order of СумНалПокуп before ВыстСчФ_173.5. A report lacking some of the elements is also worth having, to confirm that a missing requisite still reaches AddProperty with whatever the reader returns for it, as it does now.

@@ -164,19 +164,19 @@
         }
 
         /// <summary>
-        /// Adds form-specific properties. IdHelperCore splits gfv into a form code, which picks the
-        /// branch, and a variant number. A form code that matches no case adds nothing here.
+        /// Adds form-specific properties, chosen by the form code that IdHelperCore takes from gfv;
+        /// the variant plays no part. A form code that matches no case adds nothing here.
         /// </summary>
         private void ReadNdsProperties(XmlRequisiteReaderLegacy reader)
         {
-            var variant = IdHelperCore.GetVariantId(gfv);
             switch (IdHelperCore.GetGF(gfv))
             {
                 case 101000:
                     // In this branch most keys are full slash paths such as /Файл/Документ/...,
-                    // while the reader is given the short parent@attribute form; a few keys, such
-                    // as ПризнНал8 and PayerName, use bare names instead.
-                    AddProperty("/Файл/Документ/НДС/СумУплНП/@СумПУ_173.5", reader.Read("СумУплНП@СумПУ_173.5"));
+                    // from which AddPropertiesByPath derives the short parent@attribute form for
+                    // the reader; a few keys, such as ПризнНал8 and PayerName, use bare names and
+                    // are read one by one.
+                    AddPropertiesByPath(reader, "/Файл/Документ/НДС/СумУплНП/@СумПУ_173.5");
                     AddProperty("ПризнНал8-12", reader.Read("Файл@ПризнНал8-12"));
                     AddProperty("ПризнНал8", reader.Read("Файл@ПризнНал8"));
                     AddProperty("ПризнНал81", reader.Read("Файл@ПризнНал81"));
@@ -186,48 +186,45 @@
                     AddProperty("ПризнНал11", reader.Read("Файл@ПризнНал11"));
                     AddProperty("ПризнНал12", reader.Read("Файл@ПризнНал12"));
                     AddProperty("НаимВыстСчФ_173.5", reader.Read("ВыстСчФ_173.5@НаимВыстСчФ_173.5"));
-                    AddProperty("/Файл/Документ/НДС/КнигаПокупДЛ/@НаимКнПокДЛ", reader.Read("КнигаПокупДЛ@НаимКнПокДЛ"));
-                    AddProperty("/Файл/Документ/НДС/КнигаПродДЛ/@НаимКнПродДЛ", reader.Read("КнигаПродДЛ@НаимКнПродДЛ"));
-                    AddProperty("/Файл/Документ/НДС/СумУпл164/СумНалОб/@НалВосстОбщ", reader.Read("СумНалОб@НалВосстОбщ"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВосст", reader.Read("СумОпер4@НалВосст"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/СумОпер1010447/@НалВосст", reader.Read("СумОпер1010447@НалВосст"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@СумНал164", reader.Read("СумОпер6@СумНал164"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@НалВосст", reader.Read("СумОпер1010449@НалВосст"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУв", reader.Read("СумОпер1010450@КорНалБазаУв"));
-                    AddProperty("/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалВычОбщ", reader.Read("СумНалВыч@НалВычОбщ"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВычПод", reader.Read("СумОпер4@НалВычПод"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалНеПод", reader.Read("СумОпер4@НалНеПод"));
-                    AddProperty("/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычПод", reader.Read("СумОпер5@НалВычПод"));
-                    AddProperty("/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычНеПод", reader.Read("СумОпер5@НалВычНеПод"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@НалВычНеПод", reader.Read("СумОпер6@НалВычНеПод"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУм", reader.Read("СумОпер1010450@КорНалБазаУм"));
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/НДС/КнигаПокупДЛ/@НаимКнПокДЛ",
+                        "/Файл/Документ/НДС/КнигаПродДЛ/@НаимКнПродДЛ",
+                        "/Файл/Документ/НДС/СумУпл164/СумНалОб/@НалВосстОбщ",
+                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВосст",
+                        "/Файл/Документ/НДС/НалПодтв0/СумОпер1010447/@НалВосст",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@СумНал164",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@НалВосст",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУв",
+                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалВычОбщ",
+                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалВычПод",
+                        "/Файл/Документ/НДС/НалПодтв0/СумОпер4/@НалНеПод",
+                        "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычПод",
+                        "/Файл/Документ/НДС/НалВычПред0/СумПер/СумОпер5/@НалВычНеПод",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер6/@НалВычНеПод",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорНалБазаУм");
                     // PayerName uses the organisation name and falls back to the ФИО read through
                     // ReadFio when НПЮЛ@НаимОрг is null.
                     AddProperty("PayerName", reader.Read("НПЮЛ@НаимОрг") ?? reader.ReadFio("ФИО"));
-                    AddProperty("/Файл/Документ/НДС/СумУплНП/@СумПУ_173.1", reader.Read("СумУплНП@СумПУ_173.1"));
-                    AddProperty("/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплТамож", reader.Read("СумНалВыч@НалУплТамож"));
-                    AddProperty("/Файл/Документ/НДС/СумУпл164/СумВычИн/СведНалГодИ/СумНалВыч/@НалУплНОТовТС", reader.Read("СумНалВыч@НалУплНОТовТС"));
-                    AddProperty("/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплПокНА", reader.Read("СумНалВыч@НалУплПокНА"));
-                    AddProperty("/Файл/Документ/НДС/НалВычПред0/@СумВозмПдтв", reader.Read("НалВычПред0@СумВозмПдтв"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/@СумНал164Ит", reader.Read("НалНеПодтв0@СумНал164Ит"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/@НалВычНеПодИт", reader.Read("НалНеПодтв0@НалВычНеПодИт"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@КорИсч.164.23", reader.Read("СумОпер1010449@КорИсч.164.23"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ув", reader.Read("СумОпер1010450@КорИсч.164.23Ув"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ум", reader.Read("СумОпер1010450@КорИсч.164.23Ум"));
-                    AddProperty("/Файл/Документ/НДС/НалВычПред0/@СумВозмНеПдтв", reader.Read("НалВычПред0@СумВозмНеПдтв"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУм", reader.Read("КорНБИзмЦен@КорНалБазаУм"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУв", reader.Read("КорНБИзмЦен@КорНалБазаУв"));
-                    AddProperty("/Файл/Документ/НДС/НалПодтв0/КорНБВозврТов/@НалВосст", reader.Read("КорНБВозврТов@НалВосст"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/КорНалВозврТов/@НалВосст", reader.Read("КорНалВозврТов@НалВосст"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУм", reader.Read("КорНалИзмЦен@КорНалБазаУм"));
-                    AddProperty("/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУв", reader.Read("КорНалИзмЦен@КорНалБазаУв"));
-                    switch (variant)
-                    {
-                        case 12:
-                            break;
-                        case 13:
-                            break;
-                    }
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/НДС/СумУплНП/@СумПУ_173.1",
+                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплТамож",
+                        "/Файл/Документ/НДС/СумУпл164/СумВычИн/СведНалГодИ/СумНалВыч/@НалУплНОТовТС",
+                        "/Файл/Документ/НДС/СумУпл164/СумНалВыч/@НалУплПокНА",
+                        "/Файл/Документ/НДС/НалВычПред0/@СумВозмПдтв",
+                        "/Файл/Документ/НДС/НалНеПодтв0/@СумНал164Ит",
+                        "/Файл/Документ/НДС/НалНеПодтв0/@НалВычНеПодИт",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010449/@КорИсч.164.23",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ув",
+                        "/Файл/Документ/НДС/НалНеПодтв0/СумОпер1010450/@КорИсч.164.23Ум",
+                        "/Файл/Документ/НДС/НалВычПред0/@СумВозмНеПдтв",
+                        "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУм",
+                        "/Файл/Документ/НДС/НалПодтв0/КорНБИзмЦен/@КорНалБазаУв",
+                        "/Файл/Документ/НДС/НалПодтв0/КорНБВозврТов/@НалВосст",
+                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалВозврТов/@НалВосст",
+                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУм",
+                        "/Файл/Документ/НДС/НалНеПодтв0/КорНалИзмЦен/@КорНалБазаУв");
 
                     break;
 
@@ -236,118 +233,99 @@
                     // from Документ, plus a bare-named property read from the whole
                     // Документ/<element> path. Five of them also add that element's attributes
                     // under full slash-path keys.
-                    AddProperty("/Файл/Документ/@ПризнСвед9", reader.Read("Документ@ПризнСвед9"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед9");
                     AddProperty("КнигаПрод", reader.Read("Документ/КнигаПрод"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СтПродБезНДС18", reader.Read("КнигаПрод@СтПродБезНДС18"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СтПродБезНДС10", reader.Read("КнигаПрод@СтПродБезНДС10"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СтПродБезНДС0", reader.Read("КнигаПрод@СтПродБезНДС0"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СумНДСВсКПр18", reader.Read("КнигаПрод@СумНДСВсКПр18"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СумНДСВсКПр10", reader.Read("КнигаПрод@СумНДСВсКПр10"));
-                    AddProperty("/Файл/Документ/КнигаПрод/@СтПродОсвВсКПр", reader.Read("КнигаПрод@СтПродОсвВсКПр"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/КнигаПрод/@СтПродБезНДС18",
+                        "/Файл/Документ/КнигаПрод/@СтПродБезНДС10",
+                        "/Файл/Документ/КнигаПрод/@СтПродБезНДС0",
+                        "/Файл/Документ/КнигаПрод/@СумНДСВсКПр18",
+                        "/Файл/Документ/КнигаПрод/@СумНДСВсКПр10",
+                        "/Файл/Документ/КнигаПрод/@СтПродОсвВсКПр");
 
                     break;
 
                 case 110300:
-                    AddProperty("/Файл/Документ/@ПризнСвед8", reader.Read("Документ@ПризнСвед8"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед8");
                     AddProperty("КнигаПокуп", reader.Read("Документ/КнигаПокуп"));
-                    AddProperty("/Файл/Документ/КнигаПокуп/@СумНДСВсКПк", reader.Read("КнигаПокуп@СумНДСВсКПк"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
+                    AddPropertiesByPath(reader, "/Файл/Документ/КнигаПокуп/@СумНДСВсКПк");
 
                     break;
 
                 case 110400:
-                    AddProperty("/Файл/Документ/@ПризнСвед10", reader.Read("Документ@ПризнСвед10"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед10");
                     AddProperty("ЖУчВыстСчФ", reader.Read("Документ/ЖУчВыстСчФ"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
 
                     break;
 
                 case 110500:
-                    AddProperty("/Файл/Документ/@ПризнСвед81", reader.Read("Документ@ПризнСвед81"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед81");
                     AddProperty("КнигаПокупДЛ", reader.Read("Документ/КнигаПокупДЛ"));
-                    AddProperty("/Файл/Документ/КнигаПокупДЛ/@СумНДСИтП1Р8", reader.Read("КнигаПокупДЛ@СумНДСИтП1Р8"));
-                    AddProperty("/Файл/Документ/КнигаПокупДЛ/@СумНДСИтКПк", reader.Read("КнигаПокупДЛ@СумНДСИтКПк"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/КнигаПокупДЛ/@СумНДСИтП1Р8",
+                        "/Файл/Документ/КнигаПокупДЛ/@СумНДСИтКПк");
 
                     break;
 
                 case 110600:
-                    AddProperty("/Файл/Документ/@ПризнСвед91", reader.Read("Документ@ПризнСвед91"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед91");
                     AddProperty("КнигаПродДЛ", reader.Read("Документ/КнигаПродДЛ"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_18", reader.Read("КнигаПродДЛ@СтПродВсП1Р9_18"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_10", reader.Read("КнигаПродДЛ@СтПродВсП1Р9_10"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_0", reader.Read("КнигаПродДЛ@СтПродВсП1Р9_0"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СумНДСВсП1Р9_18", reader.Read("КнигаПродДЛ@СумНДСВсП1Р9_18"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СумНДСВсП1Р9_10", reader.Read("КнигаПродДЛ@СумНДСВсП1Р9_10"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СтПродОсвП1Р9Вс", reader.Read("КнигаПродДЛ@СтПродОсвП1Р9Вс"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр18", reader.Read("КнигаПродДЛ@ИтСтПродКПр18"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр10", reader.Read("КнигаПродДЛ@ИтСтПродКПр10"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр0", reader.Read("КнигаПродДЛ@ИтСтПродКПр0"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СумНДСИтКПр18", reader.Read("КнигаПродДЛ@СумНДСИтКПр18"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@СумНДСИтКПр10", reader.Read("КнигаПродДЛ@СумНДСИтКПр10"));
-                    AddProperty("/Файл/Документ/КнигаПродДЛ/@ИтСтПродОсвКПр", reader.Read("КнигаПродДЛ@ИтСтПродОсвКПр"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_18",
+                        "/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_10",
+                        "/Файл/Документ/КнигаПродДЛ/@СтПродВсП1Р9_0",
+                        "/Файл/Документ/КнигаПродДЛ/@СумНДСВсП1Р9_18",
+                        "/Файл/Документ/КнигаПродДЛ/@СумНДСВсП1Р9_10",
+                        "/Файл/Документ/КнигаПродДЛ/@СтПродОсвП1Р9Вс",
+                        "/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр18",
+                        "/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр10",
+                        "/Файл/Документ/КнигаПродДЛ/@ИтСтПродКПр0",
+                        "/Файл/Документ/КнигаПродДЛ/@СумНДСИтКПр18",
+                        "/Файл/Документ/КнигаПродДЛ/@СумНДСИтКПр10",
+                        "/Файл/Документ/КнигаПродДЛ/@ИтСтПродОсвКПр");
 
                     break;
 
                 case 110700:
-                    AddProperty("/Файл/Документ/@ПризнСвед12", reader.Read("Документ@ПризнСвед12"));
-                    AddProperty("/Файл/Документ/ВыстСчФ_173.5/@СумНалПокуп", reader.Read("ВыстСчФ_173.5@СумНалПокуп"));
+                    AddPropertiesByPath(
+                        reader,
+                        "/Файл/Документ/@ПризнСвед12",
+                        "/Файл/Документ/ВыстСчФ_173.5/@СумНалПокуп");
                     AddProperty("ВыстСчФ_173.5", reader.Read("Документ/ВыстСчФ_173.5"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
 
                     break;
 
                 case 110800:
-                    AddProperty("/Файл/Документ/@ПризнСвед11", reader.Read("Документ@ПризнСвед11"));
+                    AddPropertiesByPath(reader, "/Файл/Документ/@ПризнСвед11");
                     AddProperty("ЖУчПолучСчФ", reader.Read("Документ/ЖУчПолучСчФ"));
-                    switch (variant)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                    }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one property for each full attribute path, in the order given. The path itself is
+        /// the property name, and the address for the reader is derived from it, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private void AddPropertiesByPath(XmlRequisiteReaderLegacy reader, params string[] attributePaths)
+        {
+            foreach (var attributePath in attributePaths)
+                AddProperty(attributePath, reader.Read(GetShortRequisiteName(attributePath)));
+        }
+
+        /// <summary>
+        /// Turns a full path ending in "/element/@attribute" into the element@attribute form. For
+        /// example, "/Файл/Документ/@ПризнСвед9" becomes "Документ@ПризнСвед9".
+        /// </summary>
+        private static string GetShortRequisiteName(string attributePath)
+        {
+            // The last segment already starts with @, so joining it to its parent is enough.
+            var segments = attributePath.Split('/');
+            return segments[segments.Length - 2] + segments[segments.Length - 1];
         }
 
         /// <summary>
